The audio format enum only names seven of the thirty-six standard formats, although its own comment spells out the full layout: four formats per sample rate from 4 onwards. A 48 kHz format, or any 8-bit stereo format, can only be picked by casting a bare number, and it prints as that number. Callers also cannot tell a format's sample rate, bit depth or channel count, or find the format for a given layout, without redoing the arithmetic themselves. All standard formats should be named, and there should be a reliable way to move between a format and its layout.

The `VoiceFormats` enum is what a caller hands to the `Voice_Format` setter on `_cWaveTTS`. Its summary describes the numbering. From 4 upwards the values come in groups of four, one group per sample rate, in the order 8, 11, 12, 16, 22, 24, 32, 44 and 48 kHz. Inside each group the order is 8-bit mono, 8-bit stereo, 16-bit mono, 16-bit stereo. That gives nine groups of four, so thirty-six formats from 4 through 39. The enum names only seven of them, plus `SAFTDefault = -1`.

The seven named entries fit the layout. `SAFT11kHz16BitMono = 10` is 4 + 4·1 + 2, `SAFT22kHz16BitMono = 22` is 4 + 4·4 + 2, and `SAFT44kHz16BitStereo = 35` is 4 + 4·7 + 3. So the comment and the values agree, and the gaps are omissions, not a different scheme.

The gaps cost callers. To ask for 48 kHz 16-bit stereo a caller has to write `(VoiceFormats)39` and trust their own arithmetic. Such a value's `ToString()` gives "39", not a name, so logs and any UI that lists formats show numbers. The whole 48 kHz group and every 8-bit stereo format fall into this hole, even though the component's format list probably contains them. The `Formats` event hands back `sFormatValue` as a plain int, so a value like 38 cast to the enum also shows as a bare number.

The first part of the work is to name every value from 4 to 39 in the enum. I keep the existing seven names and numbers exactly as they are, because the wrapper and any saved settings may rely on them. I fill the missing values around them, and the new names follow the existing pattern, for example `SAFT12kHz8BitStereo = 13` and `SAFT48kHz16BitStereo = 39`. The members stay in numeric order so the enum reads like the table its summary describes. Nothing changes for a caller that already uses a named member or casts a number: the underlying values are unchanged, and the new names only give existing numbers a label.

The second part deals with the layout. Knowing what a format actually is matters to a caller who writes speech to a wave file and then has to match it to another audio pipeline, or who gets a format from the `Formats` event and wants to show "22050 Hz, 16-bit, mono". Today that means repeating the modulo-four arithmetic, and the comment is the only documentation. I want one place in the library that does this. So I add a static class next to the enum that gives sample rate, bits per sample and channel count for a format, and the reverse, the format for a given rate, depth and channel count.

I considered spelling the mapping out as a switch over all thirty-six members. It would be long, easy to get subtly wrong, and it would hide the regular structure the summary documents. The arithmetic version is a few lines. Take the offset from `SAFT8kHz8BitMono`. Divide by four to get the rate index. Take the offset modulo four: below 2 means 8-bit, otherwise 16-bit. The offset's parity gives mono or stereo. A single table of nine sample rates in hertz backs the rate index. I write the rates as 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 and 48000. The "11", "22" and "44" kHz in the names are the usual shorthand for the 11.025, 22.05 and 44.1 kHz family, and a caller wiring the format into an audio API needs the exact figure.

I also considered putting the helpers on the COM interface or as extension methods. The interface is a COM contract whose members map to DispIds, so it is no place for managed logic. Extension methods would be possible, but a plain static class keeps the `using` surface the same as today. The file already imports `System`, which is all the new code needs for `Array.IndexOf` and `ArgumentOutOfRangeException`, so no new import is required.

`SAFTDefault` is the main edge case. It means "let the component decide" and has no rate, depth or channel count, so asking for its layout has no right answer. Returning zeros would let a bad value travel further, so the layout getters throw `ArgumentOutOfRangeException` for it. The same applies to any cast value outside 4 to 39, for example 3 or 40. The range check uses offset ≥ 0 and offset < 9·4, which allows exactly 4 through 39. For callers who do not want an exception, `IsSpecific` answers the same question up front. That is not a generic try-pattern but the natural question for this enum, since `SAFTDefault` is a legal value to pass to the setter. The reverse lookup rejects a rate not in the table, bit depths other than 8 and 16, and channel counts other than 1 and 2, each with its own parameter name, so the caller sees which argument is wrong.

Two examples. For `SAFT22kHz16BitMono`, value 22, the offset is 18. 18 / 4 = 4 selects 22050 Hz, 18 % 4 = 2 gives 16 bits, and 18 is even, so mono. The current code offers no way to get these figures, and the name only says "22kHz". For `FromLayout(48000, 16, 2)`, the rate index is 8, so the value is 4 + 32 + 2 + 1 = 39. Today the caller would have to write `(VoiceFormats)39`, which prints as "39". After the change the result is `SAFT48kHz16BitStereo` and prints by name. Likewise `FromLayout(44100, 16, 2)` gives 4 + 28 + 2 + 1 = 35, the existing `SAFT44kHz16BitStereo`, which shows the helper agrees with the names already there.

I also add a short doc comment to `Voice_Format` in the interface so that someone reading the property learns that `SAFTDefault` leaves the choice to the component and that the new class can read the layout of any other value. This is a comment only. The attributes and DispId stay as they are, so the COM binding does not change. The enum summary also gains a sentence saying that every value from 4 to 39 is now named, so the comment does not undersell the enum.

The wrapper and the test stub keep working. They never touch `VoiceFormats` members by name in a way that would change, and every interface signature stays as it is.

A test should walk all thirty-six named members. For each one it should check that `FromLayout(GetSampleRate(f), GetBitsPerSample(f), GetChannels(f))` returns `f`, which proves the table, the arithmetic and the names agree. It should also check that `IsSpecific` is false for `SAFTDefault`, 3 and 40, and true for 4 and 39. It should check that the getters throw for `SAFTDefault`. Finally it should check that `FromLayout` rejects 44000 Hz, 24 bits and 3 channels.

@@ -25,6 +25,10 @@
         [DispId(1745027111)]
         int Voice_Index { [DispId(1745027111)] [param: In] set; }
 
+        /// <summary>
+        /// SAFTDefault leaves the format to the component; for any other value, VoiceFormatInfo
+        /// gives its sample rate, bit depth and channel count.
+        /// </summary>
         [DispId(1745027110)]
         VoiceFormats Voice_Format { [DispId(1745027110)] [param: In] set; }
 
@@ -110,17 +114,106 @@
     /// <summary>
     /// The audio format of the speech; the values of SAPI's audio formats: from 4 on, four to a
     /// sample rate (8, 11, 12, 16, 22, 24, 32, 44 and 48 kHz), in the order 8-bit mono, 8-bit
-    /// stereo, 16-bit mono, 16-bit stereo.
+    /// stereo, 16-bit mono, 16-bit stereo. Every value from 4 to 39 is named.
     /// </summary>
     public enum VoiceFormats
     {
         SAFTDefault = -1,
         SAFT8kHz8BitMono = 4,
+        SAFT8kHz8BitStereo = 5,
         SAFT8kHz16BitMono = 6,
+        SAFT8kHz16BitStereo = 7,
+        SAFT11kHz8BitMono = 8,
+        SAFT11kHz8BitStereo = 9,
         SAFT11kHz16BitMono = 10,
+        SAFT11kHz16BitStereo = 11,
+        SAFT12kHz8BitMono = 12,
+        SAFT12kHz8BitStereo = 13,
+        SAFT12kHz16BitMono = 14,
+        SAFT12kHz16BitStereo = 15,
+        SAFT16kHz8BitMono = 16,
+        SAFT16kHz8BitStereo = 17,
         SAFT16kHz16BitMono = 18,
+        SAFT16kHz16BitStereo = 19,
+        SAFT22kHz8BitMono = 20,
+        SAFT22kHz8BitStereo = 21,
         SAFT22kHz16BitMono = 22,
+        SAFT22kHz16BitStereo = 23,
+        SAFT24kHz8BitMono = 24,
+        SAFT24kHz8BitStereo = 25,
+        SAFT24kHz16BitMono = 26,
+        SAFT24kHz16BitStereo = 27,
+        SAFT32kHz8BitMono = 28,
+        SAFT32kHz8BitStereo = 29,
+        SAFT32kHz16BitMono = 30,
+        SAFT32kHz16BitStereo = 31,
+        SAFT44kHz8BitMono = 32,
+        SAFT44kHz8BitStereo = 33,
         SAFT44kHz16BitMono = 34,
-        SAFT44kHz16BitStereo = 35
+        SAFT44kHz16BitStereo = 35,
+        SAFT48kHz8BitMono = 36,
+        SAFT48kHz8BitStereo = 37,
+        SAFT48kHz16BitMono = 38,
+        SAFT48kHz16BitStereo = 39
+    }
+
+    /// <summary>
+    /// Reads the sample rate, bit depth and channel count of a specific VoiceFormats value
+    /// (SAFT8kHz8BitMono to SAFT48kHz16BitStereo) and finds the format for such a layout.
+    /// SAFTDefault leaves the choice to the component and has no layout.
+    /// </summary>
+    public static class VoiceFormatInfo
+    {
+        private const int FirstFormat = (int)VoiceFormats.SAFT8kHz8BitMono;
+
+        private static readonly int[] SampleRates = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+
+        public static bool IsSpecific(VoiceFormats format)
+        {
+            int offset = (int)format - FirstFormat;
+            return offset >= 0 && offset < SampleRates.Length * 4;
+        }
+
+        public static int GetSampleRate(VoiceFormats format)
+        {
+            return SampleRates[Offset(format) / 4];
+        }
+
+        public static int GetBitsPerSample(VoiceFormats format)
+        {
+            return Offset(format) % 4 < 2 ? 8 : 16;
+        }
+
+        public static int GetChannels(VoiceFormats format)
+        {
+            return Offset(format) % 2 == 0 ? 1 : 2;
+        }
+
+        public static VoiceFormats FromLayout(int sampleRate, int bitsPerSample, int channels)
+        {
+            int rateIndex = Array.IndexOf(SampleRates, sampleRate);
+            if (rateIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "No voice format has this sample rate.");
+            }
+            if (bitsPerSample != 8 && bitsPerSample != 16)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Voice formats have 8 or 16 bits per sample.");
+            }
+            if (channels != 1 && channels != 2)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels, "Voice formats have 1 or 2 channels.");
+            }
+            return (VoiceFormats)(FirstFormat + rateIndex * 4 + (bitsPerSample == 16 ? 2 : 0) + (channels - 1));
+        }
+
+        private static int Offset(VoiceFormats format)
+        {
+            if (!IsSpecific(format))
+            {
+                throw new ArgumentOutOfRangeException("format", format, "The format has no fixed sample rate, bit depth or channel count.");
+            }
+            return (int)format - FirstFormat;
+        }
     }
 }
